The laminate databank search cannot be shared or bookmarked. The seven filter boxes only fill through a postback, so a colleague cannot be sent a link that opens the page with, say, a core thickness of 0.1 already searched. Opening the page from a URL with the filter values in its query string should fill those boxes on the first request. After a search, the remark area should offer a link that reproduces the current filters. The exact-match setting and the sort order do not need to travel with the link.

Today getDataTable reads the seven filter controls one by one: vendor, manufacturer, vendor_part_number, core_thickness, Construction, halogen_free and location. It trims each value and passes it to the databank_laminate_2 procedure under its own parameter name. The only way those controls get a value is from the form on a postback. On the first request Page_Load sets the menu and the initial vendor sort, and nothing else looks at what was requested. A URL therefore can never describe a search. Anyone who wants to share "core thickness 0.1" has to explain which boxes to type into.

The need comes from the fact that the filters live only in postback state. I want two things. On the first, non-postback request, each box should take its value from a matching query-string key. And the page should emit a link that carries the non-empty filters as that same query string. Both sides need the same mapping from box to key. getDataTable needs a mapping from box to procedure parameter. So I am putting the boxes, the keys and the parameter names into three parallel sequences in one order. filterBoxes returns the controls as ITextControl. They are probably all TextBoxes, but ITextControl covers anything exposing Text, as the current code already assumes. getDataTable then loops over them. The halogen-free comment stays in that loop, because it still holds: the free text is passed on after trimming.

I considered keeping the seven AddWithValue calls and writing seven more lines for the query string and seven for the link. That triples the list of names, and the three copies would drift apart as soon as someone adds a filter. The parallel arrays keep one ordering. They also leave the @isExact parameter and the procedure call untouched. I also chose not to put the link into a new control. The grid's remark is already rebuilt on every request through resetRemark, which makes it the natural place. Appending an extra li keeps the existing "**" text exactly as it is.

The pre-fill belongs inside the IsPostBack check and before the Sorting call. That way the boxes hold their values before the grid can ask for data. Whether Sorting triggers a fetch is probably decided inside the grid control, so ordering it this way is the safe choice. On postbacks the query string is ignored, so a user who edits a pre-filled box is not overridden. The keys follow the control IDs, with construction in lower case. ASP.NET's QueryString lookup is case-insensitive, so either spelling works.

Edge cases: a key that is absent leaves its box empty, exactly as today. A key whose value is only spaces is trimmed to empty, which getDataTable would have passed as an empty string anyway. The link only includes boxes whose trimmed text is non-empty. When all seven are empty, searchLinkRemark returns an empty string, so the remark is unchanged on a blank page. Values are URL-encoded, and the whole href is attribute-encoded before it goes into the remark HTML, so ampersands and quotes in part numbers do not break the markup. The exact-match flag and the sort are deliberately not carried; a comment says so.

For example, a first request for the page with ?core_thickness=0.1 currently shows empty boxes and sends "" for @coreThickness. With the change, core_thickness shows 0.1, and the procedure receives "0.1" on any search. After a postback with vendor "A B" and halogen_free "Y", the remark today holds only the "**" line. With the change it also holds a "Link to this search" entry pointing at the request path with ?vendor=A+B&halogen_free=Y. Opening that link fills the two boxes with "A B" and "Y", since the plus decodes back to a space.

A test should pin down several things. A GET with core_thickness=0.1 in the query string must render that box with 0.1. A postback must keep the posted value even when the query string says otherwise. The remark must contain no link when every filter is empty. For the link itself, the encoded query must round-trip back into the same seven box values. The existing case that sends 0.1 for core_thickness should behave as before, since the procedure still receives the same trimmed text under the same parameter.

@@ -15,9 +15,46 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 
 public partial class databank_laminate : System.Web.UI.Page
 {
+    // Query-string key and stored procedure parameter for each filter box, in the order of
+    // filterBoxes(). The keys let a search be opened from a link.
+    private static readonly string[] filterKeys = new string[] {
+        "vendor", "manufacturer", "vendor_part_number", "core_thickness",
+        "construction", "halogen_free", "location" };
+    private static readonly string[] filterParams = new string[] {
+        "@vendor", "@manufacturer", "@vendorPN", "@coreThickness",
+        "@construction", "@hf", "@location" };
+
+    private ITextControl[] filterBoxes()
+    {
+        return new ITextControl[] { vendor, manufacturer, vendor_part_number, core_thickness,
+                                    Construction, halogen_free, location };
+    }
+
+    // Builds a remark entry linking back to this page with the current filters, or nothing
+    // when every filter is empty. The exact-match setting and the sort are not carried.
+    private string searchLinkRemark()
+    {
+        ITextControl[] boxes = filterBoxes();
+        StringBuilder query = new StringBuilder();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            string value = boxes[i].Text.Trim();
+            if (value.Length == 0)
+                continue;
+            query.Append(query.Length == 0 ? "?" : "&");
+            query.Append(filterKeys[i]).Append("=").Append(HttpUtility.UrlEncode(value));
+        }
+        if (query.Length == 0)
+            return String.Empty;
+
+        string url = Request.Path + query.ToString();
+        return "<li><a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">Link to this search</a></li>";
+    }
+
     private DataTable getDataTable()
     {
 
@@ -29,15 +66,13 @@
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "databank_laminate_2";
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@vendor", vendor.Text.Trim());
-            cmd.Parameters.AddWithValue("@manufacturer", manufacturer.Text.Trim());
-            cmd.Parameters.AddWithValue("@vendorPN", vendor_part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@coreThickness", core_thickness.Text.Trim());
-            cmd.Parameters.AddWithValue("@construction", Construction.Text.Trim());
-            // Halogen-free is free text here, not a check box, so whatever the user typed is
-            // passed on after trimming.
-            cmd.Parameters.AddWithValue("@hf", halogen_free.Text.Trim());
-            cmd.Parameters.AddWithValue("@location", location.Text.Trim());   
+            ITextControl[] boxes = filterBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Halogen-free is free text here, not a check box, so whatever the user typed is
+                // passed on after trimming, like every other filter.
+                cmd.Parameters.AddWithValue(filterParams[i], boxes[i].Text.Trim());
+            }
             cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
             results = myAPP.getDataTableWithCmd(ref cmd);
             cmd.Dispose();
@@ -51,6 +86,15 @@
         if (!this.IsPostBack)
         {
             this.menu1.setMenu("databank");
+            // A first request may carry a search in its query string; fill the boxes from it
+            // before the grid is sorted. Postbacks keep whatever the user typed.
+            ITextControl[] boxes = filterBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string value = Request.QueryString[filterKeys[i]];
+                if (value != null)
+                    boxes[i].Text = value.Trim();
+            }
             // This sits inside the IsPostBack check, so the sort call happens once when the page
             // is first requested and is not repeated on postbacks.
             this.GridView_btn1.Sorting("vendor", true);
@@ -61,6 +105,6 @@
         this.GridView_btn1.getDT += new GridView_btn.getParentDT(this.getDataTable);
 
         this.GridView_btn1.resetRemark(
-                        "<li>\"**\" means supplier didn’t provide this data for the item</li>");
+                        "<li>\"**\" means supplier didn’t provide this data for the item</li>" + searchLinkRemark());
     }
 }
